A thread working for one limited-concurrency scheduler may run tasks inline for a different scheduler instance, so that second instance can exceed its own maximum. Each instance should keep to its limit even when its tasks are waited on from another's worker, because callers rely on that limit.

The permission to inline rests on _currentThreadIsProcessingItems, a thread-static bool. A worker loop sets it to true on its pool thread, and TryExecuteTaskInline refuses only when it is false. The field is static, so it says that the thread is in some worker loop but not whose. A thread serving one scheduler therefore passes the check for every other instance too, and the work it then runs occupies no worker slot of the instance that owns the task.

Take schedulers A and B, each with a limit of 1. B's worker is busy with b1 and b2 is queued behind it. A task on A's worker waits on b2, and the runtime asks B to inline it. Under the present check the flag is true, so b2 is dequeued and executed on A's thread while b1 is still running: two B tasks at once against a limit of 1. OrderedTaskScheduler derives from this class, and it probably depends on a limit of 1 to keep its tasks in sequence, so there the overlap would also break ordering.

I want the thread-static to hold the scheduler being served, and to inline only when it is this instance. In the example the field holds A while B is asked, so the answer is false, b2 stays queued and A's thread waits for it. If A's worker waits on another A task, the reference matches and inlining works as before. A per-instance ThreadLocal would also separate the schedulers, but it brings a disposable object into each one, while a single static reference is enough because the loop is a thread-pool callback and a thread serves one loop at a time. The finally block still has to clear the field, now to null, since pool threads are reused and a stale reference would both permit wrong inlining and keep the scheduler alive.

The cost is that a cross-scheduler wait now really blocks. If tasks on two saturated schedulers wait on each other's queued work, they can deadlock where inlining used to rescue them; that follows from honouring both limits. A test should hold b1 open, wait on b2 from a task on A, and assert that b2 does not start until b1 is released. A second should check that a nested wait within one scheduler of limit 1 still completes. The comments that speak of a flag need to describe the reference instead.

@@ -3,8 +3,8 @@
  * number of worker loops at once. QueueTask adds each task to the end of a shared list and starts
  * a new worker only while fewer than the limit are active. Each worker takes tasks from the front
  * until the list is empty and then gives up its slot. The list itself is the lock for the queue
- * and the worker count. A thread-static flag allows inline execution only on a thread that is
- * already running a worker loop.
+ * and the worker count. A thread-static reference to the scheduler being served allows inline
+ * execution only on a thread that is already running a worker loop of that same scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// Set only while a pool thread is inside a worker loop, so inlined tasks stay within the
-        /// concurrency limit.
+        /// The scheduler whose worker loop the current pool thread is inside, or null outside any
+        /// loop. Only that scheduler may inline tasks on the thread, so a worker of one instance
+        /// cannot push another instance past its concurrency limit.
         /// </summary>
         [ThreadStatic]
-        private static bool _currentThreadIsProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler _currentThreadScheduler;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
         private int _delegatesQueuedOrRunning = 0;
@@ -57,7 +58,7 @@
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                _currentThreadIsProcessingItems = true;
+                _currentThreadScheduler = this;
                 try
                 {
                     while (true)
@@ -84,16 +85,17 @@
                 }
                 finally
                 {
-                    // Pool threads are reused, so the flag must be cleared even if the loop
+                    // Pool threads are reused, so the reference must be cleared even if the loop
                     // throws.
-                    _currentThreadIsProcessingItems = false;
+                    _currentThreadScheduler = null;
                 }
             }, null);
         }
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!_currentThreadIsProcessingItems) return false;
+            // A worker of another instance holds no slot here, so it must not run this task.
+            if (_currentThreadScheduler != this) return false;
             // Taking the task out of the list keeps a worker from also picking it up; if a worker
             // got it first, TryExecuteTask returns false.
             if (taskWasPreviouslyQueued) TryDequeue(task);
